The ship's shield misbehaves around damage and Game Over. An asteroid moving against the x axis adds shield instead of removing it, and one moving along another axis costs nothing. The shield can drop below zero, and after Game Over it keeps regenerating and taking hits, so negative values reach the counter and PlayerPrefs. A second lethal hit starts another restart. Damage should follow the asteroid's real speed, the shield should stop at zero, and Game Over should happen once and freeze the shield until the scene reloads. The shield limits and timings should be adjustable on the component.

The ship keeps its shield in `hp`. `Start` sets it to 50, and the `RegenShield` coroutine adds one point per `shieldRegenInerval` while `hp < 50`. `OnTriggerEnter` lowers it when an Asteroid-tagged object hits. The damage line is `hp -= (int)(other.transform.rigidbody.velocity.x / 4);`. The counter is refreshed straight away. Then either the value is saved under SPACESHIP_SHIELD, or, when `hp` is not above zero, WaveNum shows "Game Over" and `RestartGame` is started, which waits `5f` seconds and loads scene 1.

The first weakness is the use of the signed x component as the measure of speed. The header comment says the damage is based on the asteroid's speed, but only x counts, and its sign goes straight into the subtraction. Take an asteroid at velocity (-20, 0, 0) hitting a full shield of 50. `(int)(-20 / 4)` is -5, and `hp -= -5` gives 55. The hit heals the ship past its maximum. `RegenShield` only acts while `hp < 50`, so nothing brings it back down. An asteroid moving along z at 30 units costs nothing at all.

The second weakness is what happens at and after zero. Nothing stops `hp` from going negative. With `hp` at 3, a hit at x speed 30 costs 7, so the counter shows -4 and Game Over starts. `RegenShield` is never stopped and its condition `hp < 50` is still true. On the next tick `hp` becomes -3, the counter shows it, and `PlayerPrefs.SetInt("SPACESHIP_SHIELD", -3)` runs. During the five-second wait the shield climbs back above zero. Any later hit then takes the `hp > 0` branch and saves a value as if the game were still running, while WaveNum still says Game Over. A lethal hit that lands while the shield is still at or below zero calls `StartCoroutine("RestartGame")` a second time.

The fix I want is a single latched game-over state for the ship. A private `gameOver` flag is set the first time the shield reaches zero. That one moment stops the regeneration coroutine, shows the message and starts exactly one restart. Later hits still look like hits but leave the shield alone.

I considered skipping the whole of `OnTriggerEnter` after Game Over with an early return at the top. Then asteroids would pass through the ship without being destroyed or exploding, which looks broken during the last seconds before the reload. Instead the destruction, the spark and detonator effects, and the iTween shake all still run, and the return comes just before the damage is applied. To make that possible the shake moves ahead of the damage. Both happen in the same frame, so the player cannot see the difference in order.

For the damage itself I use `velocity.magnitude` divided by a new public `damageDivisor`, which defaults to 4f. Magnitude is never negative, so no hit can heal, and the direction of approach no longer matters. An asteroid at x speed 30 still costs `(int)(30 / 4)` = 7, exactly as today. The truncation stays, so speeds below 4 still cost nothing. The (-20, 0, 0) case now costs 5 and leaves 45 instead of 55. The (0, 0, 30) case now costs 7 instead of 0. The debug `print` shows the speed that is actually used rather than the x component.

The subtraction moves into a private `ApplyDamage`, which clamps with `Mathf.Max(0, hp - damage)`. The `hp > 0` test that follows keeps its meaning: a positive shield is saved and flushed with `PlayerPrefs.Save()`, and zero leads to Game Over. In the earlier example, `hp` 3 hit at speed 30 now ends at 0 instead of -4, and the counter shows 0.

The Game Over branch moves into `TriggerGameOver`. It returns at once if `gameOver` is already set, so a second call cannot start another `RestartGame`. It sets the flag, calls `StopCoroutine("RegenShield")`, sets the WaveNum text and starts the restart. `StopCoroutine` with a string works here because the coroutine was started with `StartCoroutine("RegenShield")`.

I still guard the loop with `!gameOver` in both the `while` condition and the `if`. If the coroutine is resumed before the stop takes effect, it still cannot raise the shield. As before, the Game Over path does not write SPACESHIP_SHIELD. The last saved value is the previous positive one, and because regeneration now stops, nothing overwrites it afterwards. The key and the meaning of the stored value stay the same; the stored value is just never negative.

The literal 50 appears in `Start`, in the regen bound and in the comment, and the five-second delay is written into `RestartGame`. I replace these with public `maxShield` (50), `damageDivisor` (4f) and `restartDelay` (5f), so the component can be tuned in the inspector or by code that adds it with `AddComponent<SpaceShip>()`. With the defaults, nothing numeric changes for a non-lethal hit from an asteroid moving along +x.

`Start` currently sets `hp = 50` and then checks `if(hp == 0)`, which can never be true. I replace that with a fallback to 50 for a non-positive `maxShield` and to 4f for a non-positive `damageDivisor`. The second guard matters because dividing by zero would make the cast meaningless. `Start` then fills `hp` from `maxShield` and clears `gameOver`. Clearing the flag is redundant on a freshly loaded scene, but it keeps `Start` as the one place that defines a new ship.

The four copies of `energyShield.text = hp.ToString();` become calls to a small `UpdateShieldDisplay`. These are in `Start`, `RegenShield`, `SetHP` and the damage path, and sharing one helper keeps the counter formatting in one place. `SetHP` stays public with the same signature and no added clamping, because other code may rely on it setting exactly what it is given. `IncResource` is untouched: the asteroid code still calls `IncResource(1)` on kills, and the stone counter has nothing to do with the shield.

The header comment and the regen comment both describe the old behaviour, so I reword them. The header now says the shield stops at zero, that Game Over happens once and freezes the shield, and that the delay is `restartDelay`. The regen comment names `maxShield`. The damage comment now explains the speed in every direction, and the 30-costs-7 example still holds.

A test should pin down several things. A hit at (-20, 0, 0) on a full shield leaves 45. A hit at (0, 0, 30) costs 7. A lethal hit leaves `hp` at exactly 0, and no later regen tick raises it. A second Asteroid trigger after Game Over changes neither `hp` nor the number of running `RestartGame` coroutines. With defaults, a sub-4 speed still costs nothing. A non-positive `maxShield` or `damageDivisor` set before `Start` falls back to 50 or 4.

@@ -1,8 +1,9 @@
 /*
  * Tracks the ship's shield and stone count. Hits from objects tagged Asteroid cut the shield by an
- * amount based on their speed, a coroutine regenerates it, and both values are shown on TextMesh
- * counters and written to PlayerPrefs. A shield at or below zero shows Game Over and loads scene 1
- * five seconds later. The counters are looked up in Start.
+ * amount based on their speed in any direction, a coroutine regenerates it up to maxShield, and both
+ * values are shown on TextMesh counters and written to PlayerPrefs. The shield never drops below
+ * zero; reaching zero ends the game once: regeneration stops, later hits do no damage, Game Over is
+ * shown and scene 1 is loaded restartDelay seconds later. The counters are looked up in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	private TextMesh stoneNum;
 	private TextMesh energyShield;
 	public float shieldRegenInerval = 0.1f;
+	
+	// Upper bound of the shield; Start fills it and RegenShield never goes past it.
+	public int maxShield = 50;
+	// An asteroid costs one shield point for every damageDivisor units of speed.
+	public float damageDivisor = 4f;
+	// Seconds between the Game Over message and the reload of scene 1.
+	public float restartDelay = 5f;
+	
+	// Set once the shield reaches zero; from then on the shield is frozen until the scene reloads.
+	private bool gameOver = false;
 
 	void Awake () {
 	}
@@ -40,32 +51,38 @@
 		// counter and writes it back.
 		totalRes = 0;
 		
-		hp = 50;
-		
-		if(hp == 0)
+		// A fresh ship starts with a full shield and a game that is still running.
+		if(maxShield <= 0)
 		{
-			hp = 50;
+			maxShield = 50;
 		}
+		if(damageDivisor <= 0f)
+		{
+			damageDivisor = 4f;
+		}
+		hp = maxShield;
+		gameOver = false;
 		
 		stoneNum = GameObject.Find("ResourceCounter").gameObject.GetComponent<TextMesh>();
 		energyShield = GameObject.Find("EnergyShieldNum").gameObject.GetComponent<TextMesh>();
-		energyShield.text = hp.ToString();
+		UpdateShieldDisplay();
 		IncResource(PlayerPrefs.GetInt("TACHY STONE"));
 		StartCoroutine("RegenShield");
 	}
 	
 	IEnumerator RegenShield()
 	{
-		while (Application.isPlaying)
+		while (Application.isPlaying && !gameOver)
 		{
-		    // With the 0.1 s default the shield gains one point per tick, going from 0 to 50 in
-		    // about five seconds; each value is stored without PlayerPrefs.Save.
+		    // With the 0.1 s default the shield gains one point per tick, going from 0 to the
+		    // default maxShield of 50 in about five seconds; each value is stored without
+		    // PlayerPrefs.Save. Once the game is over the loop ends and the shield stays at zero.
 		    yield return new WaitForSeconds(shieldRegenInerval);
 			
-			if(hp < 50)
+			if(!gameOver && hp < maxShield)
 			{
 				hp += 1;
-				energyShield.text = hp.ToString();
+				UpdateShieldDisplay();
 				PlayerPrefs.SetInt("SPACESHIP_SHIELD", hp);	
 				print("EnergySheild" + energyShield.text);
 			}
@@ -75,7 +92,7 @@
 	public void SetHP(int newHP)
 	{
 		hp = newHP;
-		energyShield.text = hp.ToString();
+		UpdateShieldDisplay();
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -94,32 +111,59 @@
 			GameObject destroyEffect = Instantiate(particle, other.transform.position, Quaternion.identity) as GameObject;
 			Destroy(destroyEffect, 3.5f);
 			
-			print(other.transform.rigidbody.velocity.x);
-			
 			// Destroy takes effect after the frame, so the asteroid's rigidbody is still readable
-			// here. The cast truncates, so an x speed of 30 costs 7 points and one between 0 and 4
-			// costs none.
-			hp -= (int)(other.transform.rigidbody.velocity.x / 4);
-			energyShield.text = hp.ToString();
+			// here.
+			float speed = other.transform.rigidbody.velocity.magnitude;
+			print(speed);
 			
 			iTween.ShakePosition(gameObject, iTween.Hash("x", 0.5f, "easetype", "linear", "time", 0.5f));
 			
-			if(hp > 0)
+			// After Game Over the hit still explodes, but the frozen shield takes no damage.
+			if(gameOver)
 			{
-				PlayerPrefs.SetInt("SPACESHIP_SHIELD", hp);	
-				PlayerPrefs.Save();
+				return;
 			}
-			else
-			{
-				GameObject.Find("WaveNum").gameObject.GetComponent<TextMesh>().text = "Game Over";
-				StartCoroutine("RestartGame");
-			}
+			
+			// The speed is taken in every direction, so an asteroid moving against x hurts just as
+			// much as one moving along it. The cast truncates, so with the default divisor a speed
+			// of 30 costs 7 points and one between 0 and 4 costs none.
+			ApplyDamage((int)(speed / damageDivisor));
 		}
+	}
+	
+	private void ApplyDamage(int damage)
+	{
+		// The shield is clamped at zero so the counter and the saved value never go negative.
+		hp = Mathf.Max(0, hp - damage);
+		UpdateShieldDisplay();
+		
+		if(hp > 0)
+		{
+			PlayerPrefs.SetInt("SPACESHIP_SHIELD", hp);
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			TriggerGameOver();
+		}
+	}
+	
+	private void TriggerGameOver()
+	{
+		// Only the first hit that empties the shield ends the game, so RestartGame runs once.
+		if(gameOver)
+		{
+			return;
+		}
+		gameOver = true;
+		StopCoroutine("RegenShield");
+		GameObject.Find("WaveNum").gameObject.GetComponent<TextMesh>().text = "Game Over";
+		StartCoroutine("RestartGame");
 	}
 	
 	IEnumerator RestartGame()
 	{
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(restartDelay);
 		Application.LoadLevel(1);
 	}
 
@@ -137,6 +181,11 @@
         camR.localPosition = originPosR;
     }
 	
+	private void UpdateShieldDisplay()
+	{
+		energyShield.text = hp.ToString();
+	}
+	
 	public void IncResource(int amount)
 	{
 		if(stoneNum)
